The contact address dialog spreads one address over six separate boxes, so putting it on a letter or into an email means copying each box in turn. Let the user press Ctrl+Shift+C anywhere in the dialog to copy the whole address as a ready-to-paste block, with postcode and city sharing a line and empty parts left out. Unsaved typing should be included, and Escape must work as before.

The form's KeyDown handler answers to a single key today: a bare Escape, which closes the dialog. Anything else falls through, so the only way to get an address out is one box at a time. With mailing name, street, postcode, city, county and country each in its own box, that is up to six trips to the clipboard for something people nearly always want in one piece.

The form-level handler is the natural home, because it already sees keys whichever box has the focus, the multiline street box included. A button would need layout work and would have to fit in with the existing pair that resizeButtons keeps equally wide. Plain Ctrl+C has to keep copying the selected text, so I use Ctrl+Shift+C and compare the modifiers exactly, as the Escape test does. The focused box would probably still treat the same key press as an ordinary copy and overwrite the clipboard with its selection, so I set SuppressKeyPress as well.

I read the text boxes and not the address the dialog was opened with, so a correction typed a moment ago is part of the copy. The order is mailing name, street, postcode with city, county, country. Address conventions differ between countries, and postcode before city is a choice, not a rule. Each part is trimmed and empty ones are dropped. The street can hold several lines of its own, and these stay as they stand in the box.

Take a mailing name of "Front Desk", a street of "1 High St" and "Flat 2" on two lines, postcode "12345", city "Springfield", no county and country "USA". Under the present handler Ctrl+Shift+C matches nothing and no block is produced. With the new branch the clipboard holds five lines: "Front Desk", "1 High St", "Flat 2", "12345 Springfield" and "USA", with no gap where the county would be. If the postcode is missing too, the outer trim makes the fourth line just "Springfield", without a leading space.

Two clipboard cases need care. SetText throws on an empty string, and an empty form has no business disturbing what the user copied earlier, so nothing happens when every box is blank. Another program can also hold the clipboard open, which surfaces as an ExternalException; I catch that and beep, since a failed copy should not interrupt someone in the middle of editing, yet should not pass silently either. A test should pin down the five-line example, the missing postcode, the all-blank form leaving the clipboard alone, and a selection in the focused box not replacing the block. It should also confirm that bare Escape still closes the dialog and that Ctrl+C without Shift does not reach the new branch.

@@ -84,6 +84,12 @@
 			{
 				Close();
 			}
+			else if (e.KeyCode == Keys.C && e.Modifiers == (Keys.Control | Keys.Shift))
+			{
+				// Keeps the focused box from also copying its own selection over the address.
+				e.SuppressKeyPress = true;
+				copyAddress();
+			}
 		}
 
 		/// <summary>
@@ -104,6 +110,36 @@
 
 		#endregion
 
+		//This copies the whole address, as currently typed, to the clipboard as one block
+		private void copyAddress()
+		{
+			string[] parts =
+			{
+				textMailingName.Text.Trim(),
+				textStreet.Text.Trim(),
+				(textZip.Text.Trim() + " " + textCity.Text.Trim()).Trim(),
+				textCounty.Text.Trim(),
+				textCountry.Text.Trim()
+			};
+
+			// Empty parts are dropped so that they leave no blank lines.
+			string text = string.Join("\r\n", Array.FindAll(parts, part => part.Length > 0));
+
+			// SetText throws on an empty string, and a blank form has nothing to copy.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		//This insures both the buttons are the same size
 		private void resizeButtons()
 		{
